When a caller names specific fields to refresh, nothing in the sync run holds it to that list, so other denormalized fields can be rewritten too. A partial refresh should leave unnamed denormalized fields at their previous values. Names match case-insensitively; a null or empty list still refreshes everything.

ExecuteAsync takes a snapshot of the denormalized fields into fieldsBefore, passes fieldsToRefresh to PopulateDenormalizedFieldsAsync, and then takes the fieldsAfter snapshot straight away. The list is only handed over; nothing here checks that the population respected it. The default population probably refreshes the whole entity whatever the list says, so a request for one field can bring changes in all of them.

I want the limit enforced in ExecuteAsync, right after population and before the second snapshot. The population method could do the filtering itself, but a strategy that supplies its own version would then have to repeat the rule. The earlier values are already in fieldsBefore, so putting back the ones nobody asked for needs no further read. Doing it before fieldsAfter is taken also means restored fields look the same in both snapshots, so they should not be counted as changed.

Take an entity whose CustomerName is "Old" and whose Region is "North", where population produces "New" and "South", and a caller who passes only "customername". Under the present lines fieldsAfter holds "New" and "South". With the restore step it holds "New" and "North", since the name comparison ignores case. With null or an empty array the step is skipped and both new values stand. A caller whose list matches no denormalized field now gets all writable tracked fields put back, which is a visible difference but follows from what was asked.

Properties without a setter are passed over, because they cannot be assigned. One limit remains: the snapshot holds references, so a collection that population alters in place, without replacing it, keeps its altered contents. Whether population ever does that still has to be checked. Tests should pin down the one-field case, a name in different casing, the null and empty lists, and a list with no matching name.

@@ -150,6 +150,10 @@
 
             // Perform the denormalized field population
             await PopulateDenormalizedFieldsAsync(entity, fieldsToRefresh, cancellationToken);
+
+            // Put back denormalized fields the caller did not ask to refresh
+            if (fieldsToRefresh != null && fieldsToRefresh.Any())
+                RestoreUnrequestedFields(entity, fieldsBefore, fieldsToRefresh);
 
             // Capture field values after repopulation
             var fieldsAfter = GetDenormalizedFieldValues(entity);
@@ -393,6 +397,23 @@
     }
 
     /// <summary>
+    /// Restores the previous values of denormalized fields that were not requested for refresh
+    /// </summary>
+    /// <param name="entity">The entity to update</param>
+    /// <param name="before">Field values before update</param>
+    /// <param name="fieldsToRefresh">Names of the fields that keep their refreshed values (case-insensitive)</param>
+    private static void RestoreUnrequestedFields(
+        TEntity entity, Dictionary<string, object?> before, string[] fieldsToRefresh)
+    {
+        foreach (var field in before.Where(f => !fieldsToRefresh.Contains(f.Key, StringComparer.OrdinalIgnoreCase)))
+        {
+            var property = typeof(TEntity).GetProperty(field.Key);
+            if (property?.CanWrite == true)
+                property.SetValue(entity, field.Value);
+        }
+    }
+
+    /// <summary>
     /// Determines which fields have changed between before and after states
     /// </summary>
     /// <param name="before">Field values before update</param>
